When the scanner's settings file has a bad or missing entry, startup shows only a general system error and exits, and a failed write to that file says only that the file is faulty. Whoever maintains the installation has to guess which key is wrong, and fixing one may just uncover the next. Startup should report every unusable required setting at once, by name and with its reason. Failed writes and failed numeric reads should explain themselves too. A bad AutoShift must also stop silently preventing StringFile from being loaded. Valid settings files must behave as they do today.

LoadCommonParams copies its settings into PubVars one after another inside a single try. The first required value that fails to convert throws, the outer catch takes over, and the user sees "Lỗi hệ thống. Khởi động lại chương trình!" before Application.Exit is called. The catch doesn't look at the exception, so nothing tells the user which key caused it. The advice to restart doesn't help either, since the same file fails the same way next time.

The information is lost in two steps. ReadSetting swallows every failure and returns an empty string, so an unreadable file, an absent key and an empty value look identical to its callers. ReadIntSetting then converts that string, and the resulting FormatException speaks of a badly formed string without mentioning the setting. By the time the outer catch runs, even reading the exception's message would tell it little.

Take a file where MarkSize holds "12x" and MinDark has no row. Today MarkArea is assigned, MarkSize throws, and the general message appears. The user corrects MarkSize, starts again and gets exactly the same box because of MinDark. With the new behaviour the first start shows the general sentence, the path of the settings file, and two lines: MarkSize = "12x": giá trị không hợp lệ! and MinDark: không có trong file cấu hình! Both can be repaired in one go.

To get there, the readers themselves have to produce a message that names the setting. ReadIntSetting and ReadFloatSetting have other callers, which use them for DiffPower, CellPercent, MarkPercent and PercentOfPositive, so the exception types must not move. I rethrow FormatException as FormatException and OverflowException as OverflowException, each with the first one as its inner exception. A caller that catches by type is unaffected, and only the message text differs.

The obvious alternative is to make ReadSetting throw when a key is absent. I reject it because its documented behaviour is to return an empty string, and callers depend on that: OpenFile reads Directory from a log file and Progress reads Template from a result log, where an absent entry is probably normal. ReadSetting therefore keeps swallowing, and the question of why a value is empty is asked separately, only once a conversion has already failed.

That is the role of DescribeBadSetting. For non-empty text it quotes the key and the text. For empty text it looks the row up again: if the lookup succeeds, the setting exists but has no value, and if it throws, the exception's own message is the explanation. This reads the file a second time for such a setting, which I accept because it only happens on a path that has already failed. Healthy reads cost what they cost now.

The lookup itself exists twice at present, in WriteSetting and in ReadSetting, each sorting the default view by "key" and indexing the first result of FindRows. An absent key there surfaces as an index error, which explains nothing. I move the lookup into one helper, FindSettingRow, which throws an ArgumentException naming the key when no row matches. WriteSetting and ReadSetting both go through it, so the wording for an absent key comes from a single place.

WriteSetting keeps its first line, "File mcscanner.exe.xml bị lỗi!", and still exits, but the reason follows on the next line. This matters beyond absent keys. If the file parses but can't be written, today's text claims the file is faulty when the real cause may be access rights, and the exception message says so. The DataSet stays in the caller's hands because WriteXml has to save the same set the row belongs to. What gets written for a successful call is unchanged.

For loading, I want each required value tried on its own. TryLoad takes a reader, the key and the error list, and reports success through its return value with the value in an out parameter. I use Converter from the base library as the delegate type, so one generic method serves integers, the float and the two characters. Each assignment to PubVars stays guarded by that result, so a failed setting leaves its variable as it was and doesn't overwrite it with zero. That matters because Application.Exit doesn't stop the calling code on the spot.

Blank and Multi need a reader of their own, since today they index into ToCharArray and an empty value fails with an out-of-range index. ReadCharSetting returns the first character or throws a FormatException that carries the description. A value such as "-" still gives '-', and longer text still yields its first character.

An unreadable file is the awkward case, because every required setting then fails for the same reason. Without care the box would repeat one sentence for each of them. TryLoad skips a message that is already in the list, so such a file gives a single line under the path. The path is worth printing because a parse error or a missing table doesn't say which file it concerns. I expect MsgBox to display several lines properly, but that still has to be checked on screen with a long list.

Range errors deserve a little more than "invalid". MarkArea set to "40000" is a perfectly good number, yet it overflows the Int16 conversion. Today that ends in the same general box; afterwards the line reads MarkArea = "40000": giá trị không hợp lệ! (-32768..32767), which tells the user what to do. I leave the Int16 conversion itself alone, and likewise the float rule that drops commas, under which "0,25" reads as 25 both before and after.

The optional settings stay silent, because a file without them is accepted now and must go on being accepted. The one thing I change is the AutoShift block, where a failed read also skips StringFile and CurrentDir. With AutoShift blank, both keep whatever they held before, and the trouble probably shows up only when a resource text is requested. I close the try right after AutoShift so the other two are always assigned. A file lacking both AutoShift and StringFile now ends with an empty StringFile, just as a file lacking only StringFile already does. Npt and Mpt remain a pair, since Mpt without Npt may not mean anything.

Tests should pin the readers first, as they need no dialog: ReadIntSetting on an absent key throws FormatException with the key in its message, on "40000" throws OverflowException with the range, and on "12" returns 12. ReadSetting on an absent key or file must still return an empty string. For loading, a valid file should fill PubVars as before, and one with an empty AutoShift should still set StringFile. The multi-error box needs a manual check or a way to answer the dialog, as does the write failure.

@@ -4,7 +4,8 @@
  * column, and LoadCommonParams copies them into PubVars. Later calls depend on those PubVars
  * values: CodeTable decides whether FormatText converts text, and StringFile plus CurrentDir
  * locate the resource XML that GetTextXml and GetTipXml read, so LoadCommonParams must run before
- * those. The rest pads or truncates strings, maps error codes to messages, and sorts a page's
+ * those. It reports every unusable required setting by name in one message before exiting. The
+ * rest pads or truncates strings, maps error codes to messages, and sorts a page's
  * fields by index and field number.
  */
 using System;
@@ -36,36 +37,55 @@
         }
         /// <summary>
         /// Rewrites the whole settings file after changing one row. If the file can't be read, has
-        /// no table, or has no row whose key equals param, ReadXml or FindRows(...)[0] throws, and
-        /// the catch shows a message and exits the application.
+        /// no table, or has no row whose key equals param, FindSettingRow throws, and the catch
+        /// shows a message with the reason and exits the application.
         /// </summary>
         public static void WriteSetting(string param, string val)
         {
             DataSet ds = new DataSet();
-            DataView dv = null;
             DataRowView drv = null;
 
 
             try
             {
-                ds.ReadXml(Application.ExecutablePath + ".xml");
-                dv = ds.Tables[0].DefaultView;
-                // FindRows searches on the view's sort column, so the view must be sorted by "key"
-                // before the lookup.
-                dv.Sort = "key";
-                drv = dv.FindRows(param)[0];
+                drv = FindSettingRow(ds, param, SettingFile);
 
                 // Editing through the DataRowView changes the underlying table row, so the
                 // following WriteXml saves the new value.
                 drv["value"] = val;
-                ds.WriteXml(Application.ExecutablePath + ".xml");
-            }
-            catch
-            {
-                MsgBox.Show("File mcscanner.exe.xml bị lỗi!", PubVars.ProNameBrief);
+                ds.WriteXml(SettingFile);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("File mcscanner.exe.xml bị lỗi!" + Environment.NewLine + ex.Message,
+                    PubVars.ProNameBrief);
                 Application.Exit();
             }
         }
+
+        private static string SettingFile
+        {
+            get { return Application.ExecutablePath + ".xml"; }
+        }
+
+        /// <summary>
+        /// Reads file into ds and returns the first row whose key equals param. Throws when the
+        /// file can't be read or has no table, and names the key when no row matches it.
+        /// </summary>
+        private static DataRowView FindSettingRow(DataSet ds, string param, string file)
+        {
+            ds.ReadXml(file);
+            DataView dv = ds.Tables[0].DefaultView;
+            // FindRows searches on the view's sort column, so the view must be sorted by "key"
+            // before the lookup.
+            dv.Sort = "key";
+            DataRowView[] rows = dv.FindRows(param);
+            if (rows.Length == 0)
+                throw new ArgumentException(param + ": không có trong file cấu hình!");
+
+            return rows[0];
+        }
+
         public static string ReadSetting(string param)
         {
             return ReadSetting(param, "");
@@ -77,22 +97,12 @@
         /// </summary>
         public static string ReadSetting(string param, string file)
         {
-            DataSet ds = new DataSet();
-            DataView dv = null;
-            DataRowView drv = null;
-
             try
             {
                 if (file == "")
-                    ds.ReadXml(Application.ExecutablePath + ".xml");
-                else
-                    ds.ReadXml(file);
-
-                dv = ds.Tables[0].DefaultView;
-                dv.Sort = "key";
-                drv = dv.FindRows(param)[0];
-
-                return drv["value"].ToString();
+                    file = SettingFile;
+
+                return FindSettingRow(new DataSet(), param, file)["value"].ToString();
             }
             catch
             {
@@ -111,8 +121,21 @@
         {
             // The text is converted to Int16 before widening to int. An empty or non-numeric
             // string throws FormatException here, and values outside -32768..32767 throw
-            // OverflowException.
-            return Convert.ToInt16(ReadSetting(param));
+            // OverflowException. Both are thrown again with a message that names the setting.
+            string val = ReadSetting(param);
+            try
+            {
+                return Convert.ToInt16(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSetting(param, val), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSetting(param, val)
+                    + " (" + short.MinValue + ".." + short.MaxValue + ")", ex);
+            }
         }
         /// <summary>
         /// Drops commas and takes the last '.' as the decimal point. For example, "1,234.5" becomes
@@ -121,16 +144,59 @@
         /// </summary>
         public static float ReadFloatSetting(string param)
         {
-            string val = ReadSetting(param);
-            val = val.Replace(",", "");
+            string raw = ReadSetting(param);
+            string val = raw.Replace(",", "");
             int pos = val.LastIndexOf(".");
             
             // pos becomes the count of digits after the last '.', e.g. 2 for "0.25", which gives
             // 25 / 100.
             pos = (pos >= 0) ? val.Length - pos - 1 : 0;
             
-            return float.Parse(val.Replace(".", "")) / (float)Math.Pow(10, pos);
-        }
+            try
+            {
+                return float.Parse(val.Replace(".", "")) / (float)Math.Pow(10, pos);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSetting(param, raw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSetting(param, raw), ex);
+            }
+        }
+        /// <summary>
+        /// Returns the first character of the setting's text; an empty text throws.
+        /// </summary>
+        private static char ReadCharSetting(string param)
+        {
+            string val = ReadSetting(param);
+            if (val == "")
+                throw new FormatException(DescribeBadSetting(param, val));
+
+            return val[0];
+        }
+
+        /// <summary>
+        /// Says why a setting can't be used. ReadSetting gives "" for an unreadable file, a missing
+        /// key and an empty value alike, so for "" the row is looked up again to tell them apart.
+        /// </summary>
+        private static string DescribeBadSetting(string param, string val)
+        {
+            if (val != "")
+                return param + " = \"" + val + "\": giá trị không hợp lệ!";
+
+            try
+            {
+                FindSettingRow(new DataSet(), param, SettingFile);
+                return param + ": chưa có giá trị!";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public static string ReadStrSetting(string param)
         {
             return ReadSetting(param);
@@ -141,32 +207,46 @@
         /// </summary>
         public static void LoadCommonParams()
         {
-            // A required setting that is missing or malformed throws and reaches the outer catch,
-            // which shows a message and exits. Blank and Multi take the first character of their
-            // text, so an empty value also fails there.
-            try
-            {
-                PubVars.MarkArea = ReadIntSetting("MarkArea");
+            // A required setting that is missing or malformed adds its reason to errors and loading
+            // goes on, so one message at the end can list them all before the application exits.
+            List<string> errors = new List<string>();
+            int num;
+            float ratio;
+            char mark;
+            try
+            {
+                if (TryLoad<int>(ReadIntSetting, "MarkArea", errors, out num))
+                    PubVars.MarkArea = num;
                 // Mark
-                PubVars.MarkSize = ReadIntSetting("MarkSize");
+                if (TryLoad<int>(ReadIntSetting, "MarkSize", errors, out num))
+                    PubVars.MarkSize = num;
                 // Max mark size
-                PubVars.MarkSizeMax = ReadIntSetting("MarkSizeMax");
-                PubVars.MinDark = ReadIntSetting("MinDark");
-                PubVars.DarkLimited = ReadFloatSetting("DarkLimited");
+                if (TryLoad<int>(ReadIntSetting, "MarkSizeMax", errors, out num))
+                    PubVars.MarkSizeMax = num;
+                if (TryLoad<int>(ReadIntSetting, "MinDark", errors, out num))
+                    PubVars.MinDark = num;
+                if (TryLoad<float>(ReadFloatSetting, "DarkLimited", errors, out ratio))
+                    PubVars.DarkLimited = ratio;
 
                 // Blank
-                PubVars.Blank = ReadStrSetting("Blank").ToCharArray()[0];
+                if (TryLoad<char>(ReadCharSetting, "Blank", errors, out mark))
+                    PubVars.Blank = mark;
                 // Multi
-                PubVars.Multi = ReadStrSetting("Multi").ToCharArray()[0];
+                if (TryLoad<char>(ReadCharSetting, "Multi", errors, out mark))
+                    PubVars.Multi = mark;
                 // StartIndent
-                PubVars.startIndent = ReadIntSetting("StartIndent");
+                if (TryLoad<int>(ReadIntSetting, "StartIndent", errors, out num))
+                    PubVars.startIndent = num;
 
                 // Code Table
                 PubVars.CodeTable = ReadStrSetting("CodeTable");
 
-                PubVars.DhAllow = ReadIntSetting("DhAllow");
-                PubVars.DvAllow = ReadIntSetting("DvAllow");
-                PubVars.MaxDif = ReadIntSetting("MaxDiff");
+                if (TryLoad<int>(ReadIntSetting, "DhAllow", errors, out num))
+                    PubVars.DhAllow = num;
+                if (TryLoad<int>(ReadIntSetting, "DvAllow", errors, out num))
+                    PubVars.DvAllow = num;
+                if (TryLoad<int>(ReadIntSetting, "MaxDiff", errors, out num))
+                    PubVars.MaxDif = num;
 
                 // Npt and Mpt are optional: if a read fails, the exception is swallowed and
                 // PubVars keeps the values it already held. Mpt is skipped as well when Npt fails.
@@ -178,27 +258,54 @@
                 catch
                 { }
 
-                // AutoShift 1 means on and any other number means off. A failure reading it also
-                // skips the StringFile and CurrentDir assignments in the same block.
+                // AutoShift 1 means on and any other number means off. It is optional too, and a
+                // failure reading it does not touch StringFile and CurrentDir below.
                 try
                 {
                     int val = ReadIntSetting("AutoShift");
                     PubVars.AutoShift = (val == 1) ? true : false;
-
-                    PubVars.StringFile = ReadStrSetting("StringFile");
-                    PubVars.CurrentDir = Application.ExecutablePath;
-                    // CurrentDir is the folder of the executable, without a trailing separator.
-                    PubVars.CurrentDir = Path.GetDirectoryName(PubVars.CurrentDir);
                 }
                 catch
                 { }
 
-            }
-            catch
-            {
-                MsgBox.Show("Lỗi hệ thống. Khởi động lại chương trình!", PubVars.ProNameBrief);
+                PubVars.StringFile = ReadStrSetting("StringFile");
+                PubVars.CurrentDir = Application.ExecutablePath;
+                // CurrentDir is the folder of the executable, without a trailing separator.
+                PubVars.CurrentDir = Path.GetDirectoryName(PubVars.CurrentDir);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                MsgBox.Show("Lỗi hệ thống. Khởi động lại chương trình!" + Environment.NewLine
+                    + SettingFile + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()), PubVars.ProNameBrief);
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Reads one required setting. On failure the reason goes into errors and false is
+        /// returned. An unreadable file gives every setting the same reason, so it is kept once.
+        /// </summary>
+        private static bool TryLoad<T>(Converter<string, T> read, string param,
+            List<string> errors, out T val)
+        {
+            val = default(T);
+            try
+            {
+                val = read(param);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!errors.Contains(ex.Message))
+                    errors.Add(ex.Message);
+            }
+            return false;
         }
       
         /// <summary>
